When the card selection screen asks for exactly one card, changing your mind takes two steps. Once a card is picked, the select buttons on the others disappear and clicking another card does nothing, so the player must first deselect the current pick. With only one card wanted, choosing another can only mean replacing it. Let the player switch directly by selecting a different offered card, in the select, draft and prelude choices. Buying, viewing, choices of several cards and tutorials should keep behaving as they do today, and clicking the picked card should still deselect it.

ToggleSelectedCard knows two outcomes today. If the clicked card is not in the agent's SelectedCardIDs and the count is below m_NumCardsToSelect, the card is added. If the clicked card is already selected, it is removed. Every other click, meaning an unselected card at the limit, falls through silently. OnSelectedCardsChanged reinforces this: as soon as the count equals the limit it calls ShowSelectButtons(false), which hides the button on every card that is not selected. The only way forward from a full selection is to deselect something.

For a limit of two or more that is a sound rule, because a click on a third card does not say which of the chosen ones should go. With a limit of one there is no such ambiguity. The player has one card and points at another, so the only sensible reading is that the new card takes the old one's place. The screen makes the player spell that out as two separate actions, and because the other buttons are hidden, it does not even suggest that a change is possible.

Take a choice of one card out of 7, 9 and 12, with 7 already picked. Under the present lines a click on 9 finds 9 absent from the selection but the count at 1, which is not less than 1, so the first branch fails; the second fails because 9 is not selected. The selection stays at 7. Under the new lines the third branch applies: 7 is removed, 9 is added, and the selection becomes 9 alone. A click on 7 instead still reaches the second branch and empties the selection, exactly as now.

A limit of two shows the other side. With 7 and 9 chosen, a click on 12 is ignored today and remains ignored, because CanSwapSelectedCard answers false for any limit other than 1. I considered dropping the oldest pick at larger limits, but that would discard a card the player may want to keep, without asking. The two-step route is the honest one there, so I leave it and say so in the summary of ToggleSelectedCard.

The condition also depends on the state. Selecting, drafting and prelude choices are the cases where a fixed number of cards has to be chosen, so those three are included. Buying is left out because the player may take any number up to the limit, and a click there also changes a cost; viewing offers no choice at all. When only one card is offered there is nothing to switch to, so I require more than one available card and the buttons keep hiding in that case.

Tutorials need their own exclusion. A tutorial step can probably dictate which card is picked, and today's hidden buttons on the remaining cards are part of what holds the player to it. If swapping were allowed there, the player could walk away from the scripted card. Checking TM_TutorialManager.Instance.IsTutorialActive() in the condition keeps both the click handling and the button visibility in tutorials as they are now.

The buttons and the click have to agree, otherwise the feature exists but cannot be found, or a button shows and does nothing. So both places ask the same CanSwapSelectedCard method. In OnSelectedCardsChanged the if and else collapse into one call: buttons are shown when the limit is not reached or when a swap is possible. For every case where a swap is not possible, that expression gives the same true or false as the present branches.

The swap goes through RemoveSelectedCard and AddSelectedCard on the agent rather than writing to SelectedCardIDs directly, since these are the calls the toggle already uses and they probably raise the change event that refreshes the screen. That means the refresh runs twice, once with an empty selection and once with the new card, and the last run leaves the right picture. I remove every selected card, not just the first, so a limit lowered to one after several picks still ends with a single card. Walking the list from the end keeps the index valid while it shrinks.

In a draft, cards kept from earlier picks may sit on the screen beside the offered ones. Their buttons now follow the same rule at the limit as before a pick. They are probably not clickable, but I still require the clicked card to be in m_AvailableCards before swapping, so that a stray click cannot throw away a valid pick for a card that is not on offer.

Nothing changes for the code that opens the screen: DrawAndSelectCardsPlayerAction and TM_HumanAgent both build an InitializationData, and that class keeps its shape. Tests should pin down a swap at a limit of one in each of the three states, the ignored click at a limit of two, deselecting the picked card, and the unchanged behaviour while buying and during a tutorial. They should also check that buttons on the other cards stay visible exactly when a swap would succeed.

@@ -4,7 +4,8 @@
  * subscribes to the agent's selection-change event and the game's leave event, then
  * ConfigureVisuals sets texts and panels per state and lays the cards out in paged grids. Each
  * card click goes through ToggleSelectedCard to the agent, whose change event calls
- * OnSelectedCardsChanged to refresh buttons, costs and highlights. Confirming invokes the stored
+ * OnSelectedCardsChanged to refresh buttons, costs and highlights. When exactly one card has to
+ * be picked, clicking another card replaces the current pick. Confirming invokes the stored
  * callback and hides the screen, and OnDestroy removes both subscriptions.
  */
 using System;
@@ -561,7 +562,8 @@
 
 	/// <summary>
 	/// Hides or shows select buttons only on unselected cards, so a selected card can always be
-	/// deselected even when the limit is reached.
+	/// deselected even when the limit is reached. While a single pick can be swapped, the other
+	/// cards keep their button at the limit too.
 	/// </summary>
 	public void ShowSelectButtons(bool aShow)
 	{
@@ -576,8 +578,9 @@
 	}
 
 	/// <summary>
-	/// At the limit a click on an unselected card does nothing: with a limit of 2 and two cards
-	/// chosen, a third card is ignored until one is removed.
+	/// At a limit of 1 a click on another offered card replaces the current pick, see
+	/// CanSwapSelectedCard. At any higher limit such a click does nothing: with a limit of 2 and
+	/// two cards chosen, a third card is ignored until one is removed.
 	/// </summary>
 	public void ToggleSelectedCard(int aCardID)
 	{
@@ -591,22 +594,21 @@
 		{
 			m_RequestedAgent.RemoveSelectedCard(aCardID);
 		}
+		// The limit is reached, but with a single card to pick the new choice can only replace the old one.
+		else if (CanSwapSelectedCard() && m_AvailableCards.Contains(aCardID))
+		{
+			SwapSelectedCard(aCardID);
+		}
 	}
 
 	/// <summary>
 	/// Called from the agent's change event and after the grids are built; hides further select
-	/// buttons once the limit is met.
+	/// buttons once the limit is met, unless the single pick can still be swapped.
 	/// </summary>
 	public void OnSelectedCardsChanged()
 	{
-		if (m_RequestedAgent.SelectedCardIDs.Count == m_NumCardsToSelect)
-		{
-			ShowSelectButtons(false);
-		}
-		else
-		{
-			ShowSelectButtons(true);
-		}
+		bool isLimitReached = m_RequestedAgent.SelectedCardIDs.Count == m_NumCardsToSelect;
+		ShowSelectButtons(!isLimitReached || CanSwapSelectedCard());
 
 		switch (m_SelectCardsState)
 		{
@@ -640,6 +642,36 @@
 		ToggleSelectedCard(aSelectedCardID);
 	}
 
+	/// <summary>
+	/// True when exactly one card out of several has to be picked. Buying lets the player take
+	/// fewer cards than the limit and viewing offers no choice, so both are left out; during a
+	/// tutorial the player must not move away from the card a step has picked.
+	/// </summary>
+	private bool CanSwapSelectedCard()
+	{
+		if (m_NumCardsToSelect != 1 || m_AvailableCards.Count <= 1 || TM_TutorialManager.Instance.IsTutorialActive())
+		{
+			return false;
+		}
+
+		return m_SelectCardsState == ESelectCardsState.SelectCards
+			|| m_SelectCardsState == ESelectCardsState.DraftSelection
+			|| m_SelectCardsState == ESelectCardsState.PreludeCards;
+	}
+
+	/// <summary>
+	/// Empties the selection through the agent and then adds the new card, so the last refresh
+	/// shows the new pick alone.
+	/// </summary>
+	private void SwapSelectedCard(int aCardID)
+	{
+		for (int i = m_RequestedAgent.SelectedCardIDs.Count - 1; i >= 0; i--)
+		{
+			m_RequestedAgent.RemoveSelectedCard(m_RequestedAgent.SelectedCardIDs[i]);
+		}
+		m_RequestedAgent.AddSelectedCard(aCardID);
+	}
+
 	private bool IsPlayerSetupAndBeginner()
 	{
 		return m_IsBeginnerCorporation && m_IsPlayerSetup;
